Opening an overlay turns off every enabled camera except the overlay's own, so a camera that must keep rendering, such as a minimap or a render-texture feed, goes dark until the overlay closes. Let game code mark individual cameras as kept, and unmark them again. Opening and closing must leave a kept camera and its DragRigidbody alone. With nothing marked, behaviour stays as it is.

An open calls GetAllActiveCameras, which assigns Camera.allCameras straight to activeCameras. As the header comment describes, everything in that snapshot except the overlay's camera is disabled after the delay, and a close re-enables the same snapshot. The overlay's camera is therefore the only exception there is. CameraOperator passes exactly one camera to DisableCamerasExcept and the same one to EnableCamerasExcept, so a second camera that should stay on has no way to say so.

The snapshot is the right place to apply the choice. Both the disabling and the restoring work from activeCameras, so a camera that never enters it is untouched in both directions. The alternative is to keep taking the full snapshot and test for kept cameras while disabling and again while restoring. That goes wrong when a camera is marked while an overlay is already open: it has been disabled, and the close would then skip it and leave it off. With the filter in the snapshot, that camera is still in the array taken at open time, so the close turns it back on and the mark counts from the next open. I also prefer this to an extra parameter on DisableCamerasExcept, because the code that opens an overlay should not need to know about every minimap in the scene.

Suppose the enabled cameras are main, minimap and overlay. Today activeCameras has length 3, and opening the overlay disables main and minimap. With minimap marked, the array has length 2, holding main and overlay, so only main is disabled and later restored. Suppose also that the minimap's owner switches it off while the overlay is open. Today the close turns it back on, because it is in the snapshot. Once it is kept, the close leaves it off, which respects the owner's decision.

The array of DragRigidbody components is sized from activeCameras after the filter, so the slots of the two arrays still match. It also means that a kept camera's DragRigidbody stays enabled behind the overlay, and the comment on the new method should say so. Marking the same camera twice must not store it twice, so each call first removes any existing entry for it. The same pass drops cameras that Unity has destroyed, which keeps the list from growing across scene loads if the manager survives them. With nothing marked, the filter removes nothing and the array has the same cameras in the same order as Camera.allCameras. The header comment says that every enabled camera is captured, so it needs the exception added.

A test should pin down that a marked camera stays enabled after an open, while an unmarked one is disabled and comes back on close. It should also check that unmarking restores the usual treatment at the next open, and that a camera marked while an overlay is open is still restored by the close.

@@ -1,7 +1,8 @@
 /*
  * Hides scene cameras behind an overlay screen and restores them when it closes. Opening activates
  * the overlay object and snapshots every enabled camera, along with any DragRigidbody on the same
- * object. After a delay it disables all snapshot cameras except the overlay's. Closing re-enables
+ * object, leaving out cameras marked through SetCameraKept. After a delay it disables all snapshot
+ * cameras except the overlay's. Closing re-enables
  * that same snapshot, waits, then deactivates the overlay object, so an open must come before its
  * close. isRunning makes a close request refuse while either coroutine is mid-wait; opens are
  * never refused.
@@ -63,6 +64,27 @@
 	Camera[] 			activeCameras = new Camera[0];
 
 	List<Camera> m_cameraList = new  List<Camera>();
+
+	/// <summary>
+	/// Cameras that GetAllActiveCameras leaves out of the snapshot.
+	/// </summary>
+	List<Camera> m_keptCameras = new List<Camera>();
+
+	/// <summary>
+	/// Marks or unmarks a camera that overlays must leave alone. Opening and closing then change
+	/// neither the camera nor a DragRigidbody on the same object. The mark is read when an overlay
+	/// opens, so a change made while one is open counts from the next open.
+	/// </summary>
+	public void SetCameraKept(Camera cam, bool kept)
+	{ 
+		// Also drops cameras destroyed since they were marked.
+		m_keptCameras.RemoveAll(c => c == null || c == cam);
+
+		if (kept && cam != null)
+		{ 
+			m_keptCameras.Add(cam);
+		}
+	}
 	
 
 	public void DisableCamerasExcept(Camera camException, float delay, GameObject go)
@@ -190,7 +212,11 @@
 	{ 
 		// Camera.allCameras holds only enabled cameras, so cameras that were already off stay out
 		// of the snapshot and are not turned back on by a close.
-		activeCameras = Camera.allCameras;
+		List<Camera> snapshot = new List<Camera>(Camera.allCameras);
+		// A kept camera never enters the snapshot, so neither an open nor a close touches it.
+		snapshot.RemoveAll(c => m_keptCameras.Contains(c));
+
+		activeCameras = snapshot.ToArray();
 		activeDragRigidbodies = new DragRigidbody[activeCameras.Length];
 		
 		for (int i = 0; i < activeDragRigidbodies.Length; i++)
